Both legacy secure storage interfaces are unreliable about missing keys. The public asynchronous read documents a null result, yet its signature declares a plain string, and the platform-level read does not mention absence at all. A caller can use the result unchecked without a compiler warning and fail at run time, and a platform implementer is never told what to return. Please make both reads state, in type and documentation, that a missing key yields null. Runtime behaviour and existing callers must keep working, though null-aware code may see new compiler warnings.

The defect is a contract that disagrees with itself. GetAsync says in its summary that it returns null when no value exists for the key, but its returns text promises "A value corresponding to the key" and its type is Task<string>. Get on IPlatformLegacySecureStorage is worse: it returns string, and its documentation describes only the case where the key has an associated value. Nothing there tells an implementer whether a missing key means null, an empty string or an exception.

The two reads are really one. I know that the shared implementation builds the public result with Task.FromResult over the platform Get, so whatever the platform returns for a missing key becomes the result of the task with no translation. The Android implementation already declares its Get as returning string?, so it is probably written with a missing value in mind. The interface it implements is the piece lagging behind, and fixing only the public method would leave the source of the null undocumented.

The change is therefore to the declared types: GetAsync returns Task<string?> and Get returns string?. The question mark belongs inside the task's type argument, because the task itself always exists and only its result may be absent. These annotations need a nullable context, and the top of the file has no directive, so I put #nullable enable above the using. That keeps the declarations meaningful whether or not the project turns the feature on globally. It also means the strings left unannotated, such as LegacyAlias, are now explicitly declared non-null, which fits an alias that must be set before any Get or Set.

I considered making absence impossible to overlook by throwing, or by returning an empty string. Either would contradict the null that GetAsync already documents, and the migration code reads through this method, so a key that was never written has to remain an ordinary answer. A separate try-style read would add a second way to ask the same question while leaving the misleading signature in place. Correcting the existing signatures is smaller and leaves the results alone.

Take a key "missing" that was never stored. Under the present lines, GetAsync("missing") is documented to give null, but its static type is Task<string>, so awaiting it and reading Length draws no compiler complaint and ends in a NullReferenceException. Under the new lines the result is still null, but in a null-aware file the awaited value is string? and the same dereference is flagged. For a key "token" holding "abc", a read gives "abc" before and after; the only difference is that null-aware code is asked to check first.

Compatibility rests on nullable annotations for reference types not being part of the runtime signature. Task<string?> and Task<string> are the same type once compiled, so existing implementations still satisfy the interfaces and existing callers still bind. Files without a nullable context see no difference. A null-aware file that assigns the result to a plain string, or implements GetAsync as Task<string>, can now get a warning. That is the intended signal, but it still has to be checked whether any such file also treats warnings as errors.

The prose has to carry the rule as well, since not every consumer compiles with nullable analysis. I word both returns descriptions around the two outcomes, and add remarks telling GetAsync callers to check the result and Get implementers neither to throw for a missing key nor to substitute another value. The summary of IPlatformLegacySecureStorage, which already explains the alias and the raw form of values, gains the same statement, so it is found by anyone reading only the type's overview.

There is no body here to exercise, so a useful test sits on the implementations. It should pin that reading a key that was never set gives null from the platform Get, that GetAsync then completes with a null result rather than returning a null task, and that a key set to "abc" reads back as "abc". A key that has been removed should read as null as well, since at that point no value exists for it.

@@ -1,3 +1,5 @@
+#nullable enable
+
 using System.Threading.Tasks;
 
 namespace Lantedor.Mobile.Core.Services.SecureStorage
@@ -8,12 +10,19 @@
     public interface ILegacySecureStorage
     {
         /// <summary>
-        /// Returns a previously stored value asynchronously. Return <c>null</c> if no value for
+        /// Returns a previously stored value asynchronously, or <c>null</c> if no value for
         /// the given key exists.
         /// </summary>
         /// <param name="key">The key of the value to get.</param>
-        /// <returns>A value corresponding to the key.</returns>
-        Task<string> GetAsync(string key);
+        /// <returns>
+        ///   A task whose result is the value stored under <paramref name="key"/>;
+        ///   otherwise, <c>null</c> if there is no such value.
+        /// </returns>
+        /// <remarks>
+        /// A missing key is an expected outcome and not an error, so check the result before
+        /// using it. Only the result can be <c>null</c>; the returned task itself never is.
+        /// </remarks>
+        Task<string?> GetAsync(string key);
 
         /// <summary>
         /// Write a key/value pair to secure storage or replaces it if it already exists.
@@ -42,8 +51,9 @@
     /// Synchronous, internal counterpart of ILegacySecureStorage. LegacyAlias is write-only and
     /// names the global key alias used to store every encrypted value, so set it before any Get or
     /// Set; changing it between calls changes which key stored values are tied to. Values pass
-    /// through in raw form, so any conversion is left to the caller. On Android, RemoveAll clears
-    /// every item in the store, including ones this type did not write.
+    /// through in raw form, so any conversion is left to the caller. Get returns <c>null</c> when
+    /// no value is stored for the key, so the caller must allow for a missing value. On Android,
+    /// RemoveAll clears every item in the store, including ones this type did not write.
     /// </summary>
     internal interface IPlatformLegacySecureStorage
     {
@@ -53,11 +63,20 @@
         public string LegacyAlias { set; }
 
         /// <summary>
-        /// Gets an encrypted value from the secure store in its raw form.
+        /// Gets an encrypted value from the secure store in its raw form, or <c>null</c> if no
+        /// value for the given key exists.
         /// </summary>
         /// <param name="key">The key of the value to get.</param>
-        /// <returns>The string value that was had an associated key in secure storage.</returns>
-        string Get(string key);
+        /// <returns>
+        ///   The string value stored under <paramref name="key"/>; otherwise, <c>null</c> if
+        ///   there is no such value.
+        /// </returns>
+        /// <remarks>
+        /// Implementations report a missing key by returning <c>null</c>. They must not throw for
+        /// it or substitute another value such as an empty string, because the result is handed
+        /// on to callers of <see cref="ILegacySecureStorage.GetAsync(string)"/>.
+        /// </remarks>
+        string? Get(string key);
 
         /// <summary>
         /// Sets an encrypted value in the secure store in its raw form.
